Several tests in the report suite build the same fixtures by hand. The expression that makes a fresh GUID-named temporary folder is written out in full in three places. The UPS settings test drops its file loose in the temp root instead of in a folder of its own. The device descriptions for the group tests are assembled by string concatenation, with a "\n" typed after every entry, so a single missing newline silently merges two entries. Each fixture should be made one way, in one place, and the tests should say only which device entries they need. Every assertion stays exactly as strict as today.

The test class has two kinds of fixture setup that repeat. The first is the temporary folder. WritersCloseWithReportState, TextReport and the static constructor each call Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and take FullName. UpsSettingsAreReadWhileOpenForReadingElsewhere goes another way: it combines the temp path with a GUID and ".xml" and writes the file straight into the shared temp root. The header comment papers over this by saying most tests work in their own folder "or file".

The second kind is the device description. Device is a constant of three entries, each ending in "\n". HypervisorSyncReadsSupportedOrNot appends "AdiGetFirmwareValue:37 = " + value + "\n". LinkedPanelGetsAClosedStatusGroup appends one long literal that packs five entries, one with escaped quotes, into a single line separated by "\n". The newline is part of the format, and nothing but the author's care puts it after each entry. The long literal is also hard to read and hard to extend.

For the folders I want one private static method, TempDir, that makes the GUID-named folder under the temp path and returns its full path. All three current call sites then collapse to TempDir(). The static constructor becomes Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", TempDir()). Calling a static method of the class from its own static constructor is fine, because TempDir touches no static state. The UPS test gets Path.Combine(TempDir(), "settings.xml"). The file then lives in its own folder like every other file the suite writes, and the header comment can say so plainly instead of hedging with "folder or file".

I considered making TempDir return a disposable that deletes the folder, and having every test use it. WritersCloseWithReportState already deletes its folder at the end. TextReport cannot. It points ADI_STANDIN at the device file, and the comment beside that line says groups read the device file of the latest call, so deleting the folder would leave the variable naming a missing file. The registry folder must also outlive every test. A deleting helper would therefore suit only some callers. Cleanup is a separate question from removing the duplicated construction, so TempDir only creates, and the existing Directory.Delete in the writers test stays where it is.

For the device text I want DeviceWith(params string[] entries). It returns Device followed by each entry with "\n" appended, using string.Concat over entries.Select(e => e + "\n"). System.Linq is already imported. Device stays a const so nothing about its value or use changes, and DeviceWith sits directly under it. The summary above Device says each test appends the lines it needs. That stays true, but it should now point at DeviceWith as the way to do it.

Here is the hypervisor row with value "1". Today the string passed to TextReport is "AdiGetDeviceType = 26\nAdiGetHardwareValue:89 = 1\nAdiGetSelectedPanel = 0\nAdiGetFirmwareValue:37 = 1\n". With DeviceWith("AdiGetFirmwareValue:37 = " + value) it is Device plus "AdiGetFirmwareValue:37 = 1" plus "\n", the same characters. For the "0" row only the final digit differs, in both versions. The comment there says only the appended firmware value differs between the rows, and that remains accurate.

For the linked-panel test, the five entries become five arguments on separate lines: "AdiSelectPanel:0 = 1", "AdiGetHardwareValue:13 = 1", "AdiGetHardwareValue:88 = 0", "AdiGetPanelModuleName:0:0 = \"Display unit\"" and "AdiGetFanValue:0 = 30". Concatenated with a newline after each and prefixed with Device, they reproduce the old literal exactly, including the trailing "\n" after the fan value. The group lambdas that follow are unchanged, and so are the order of ReportGroupPanelModule and ReportGroupFan and every assertion on the header indices and the empty line before the fan header.

Edge cases of the helpers are small. DeviceWith() with no arguments returns Device unchanged, which is what a test with nothing to add would want. An entry that already ended in "\n" would get a blank line after it. No caller passes one, and the point of the helper is that callers stop writing newlines at all. TempDir calls Guid.NewGuid on every call, so two calls never share a folder. That matters for the static constructor's registry folder, which must not collide with any report folder.

Nothing observable from outside the class changes. ReportTests is a test class, and TempDir and DeviceWith are private statics. The Hex nested class, Lines, Item and TextReport keep their signatures. The only runtime difference is where the UPS settings file sits: inside a fresh folder rather than beside other files in the temp root. The test opens it by the path it just built, so its FileShare.Read handle and the deserialiser still meet on the same file.

The writers test keeps its shape. dir comes from TempDir(), the two file names are still combined under it, and Directory.Delete(dir, true) still runs at the end. TextReport likewise writes device.txt under its folder and sets ADI_STANDIN to that path as before. Only the first statement of each shrinks.

As for what the tests pin down, the refactor adds no new case, but it must keep every existing one meaningful. The hypervisor theory still proves that the firmware entry alone decides the synchronisation line. The linked-panel fact still checks the header text, the Status line, the count of two group headers and the closing blank line. Because the device strings come out byte for byte as before, these checks test the same inputs as before.

The header comment at the top describes the layout of the suite, so it changes too. It should say that every test which writes files works in a GUID-named folder of its own made by TempDir, and that the registry folder is made the same way. That replaces the looser "most tests" and "folder or file" wording, which the new code would make inaccurate.

@@ -4,8 +4,8 @@
  * HmiReportLib, and single report groups run against a device description file. The group tests go
  * through TextReport, which writes the device file, points ADI_STANDIN at it and returns the lines
  * of a text report. The static constructor sets MONO_REGISTRY_PATH to a fresh temporary folder
- * before any test touches the registry. Most tests work in their own GUID-named temporary folder
- * or file.
+ * before any test touches the registry. Every test that writes files, and the registry, works in a
+ * GUID-named temporary folder of its own, made by TempDir.
  */
 using System;
 using System.IO;
@@ -34,6 +34,13 @@
     /// line the dump produced.
     /// </summary>
     static string[] Lines(string s) => s.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+    /// <summary>
+    /// A new, empty folder under the temporary path, named by a fresh GUID so that no two calls
+    /// share files; returns its full path.
+    /// </summary>
+    static string TempDir() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     /// <summary>
     /// Rows traced: 300 bytes of 0x11 need 19 rows of 16 (the last holding 12), and 1024 − 300 =
@@ -78,7 +85,7 @@
     [InlineData(true, true, true, "*** Report aborted by the user ***", "Aborted by the user")]
     public void WritersCloseWithReportState(bool alarm, bool error, bool abort, string text, string xml)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var dir = TempDir();
         string txtFile = Path.Combine(dir, "r.txt"), xmlFile = Path.Combine(dir, "r.xml");
         // Both writers get the same calls; the text writer ends with a line naming the state, the
         // XML writer puts it in Footer/State and leaves an .xsl file beside the report.
@@ -127,7 +134,7 @@
     // The report groups given, run on a device file of the test into a text report; its lines.
     static string[] TextReport(string device, params Func<ReportWriter, ReportGroup>[] groups)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var dir = TempDir();
         File.WriteAllText(Path.Combine(dir, "device.txt"), device);
         // The environment variable is process-wide, so groups read the device file of the latest
         // call.
@@ -146,12 +153,19 @@
 
     // Mono keeps its registry (HKLM) in the folder named by MONO_REGISTRY_PATH.
     static ReportTests() =>
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-
-    /// <summary>
-    /// Base device description shared by the group tests; each test appends the lines it needs.
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", TempDir());
+
+    /// <summary>
+    /// Base device description shared by the group tests; each test appends the lines it needs
+    /// through DeviceWith.
     /// </summary>
     const string Device = "AdiGetDeviceType = 26\nAdiGetHardwareValue:89 = 1\nAdiGetSelectedPanel = 0\n";
+
+    /// <summary>
+    /// Device followed by the entries given, in order, each ended by a newline as the device file
+    /// expects; with no entries it is Device itself.
+    /// </summary>
+    static string DeviceWith(params string[] entries) => Device + string.Concat(entries.Select(e => e + "\n"));
 
     [Theory]
     [InlineData("1", "Synchronized: Supported")]
@@ -167,7 +181,7 @@
         }
         // Only the firmware value appended here differs between the rows, and it alone chooses the
         // line expected.
-        Assert.Contains(line, TextReport(Device + "AdiGetFirmwareValue:37 = " + value + "\n", w => new ReportGroupBrDriversAndTools(w)));
+        Assert.Contains(line, TextReport(DeviceWith("AdiGetFirmwareValue:37 = " + value), w => new ReportGroupBrDriversAndTools(w)));
     }
 
     // Panel 0 is linked but not local: its Panel module writes only the status group, closed
@@ -175,7 +189,13 @@
     [Fact]
     public void LinkedPanelGetsAClosedStatusGroup()
     {
-        var lines = TextReport(Device + "AdiSelectPanel:0 = 1\nAdiGetHardwareValue:13 = 1\nAdiGetHardwareValue:88 = 0\nAdiGetPanelModuleName:0:0 = \"Display unit\"\nAdiGetFanValue:0 = 30\n",
+        var lines = TextReport(
+            DeviceWith(
+                "AdiSelectPanel:0 = 1",
+                "AdiGetHardwareValue:13 = 1",
+                "AdiGetHardwareValue:88 = 0",
+                "AdiGetPanelModuleName:0:0 = \"Display unit\"",
+                "AdiGetFanValue:0 = 30"),
             w => new ReportGroupPanelModule(w, 0, VALVINOR.Adi.Interop.PanelModuleNumber.Panel), w => new ReportGroupFan(w));
         // Indices of the group headers, the lines starting with "--- ".
         var groups = lines.Select((line, i) => (line, i)).Where(x => x.line.StartsWith("--- ")).Select(x => x.i).ToArray();
@@ -192,7 +212,7 @@
     [Fact]
     public void UpsSettingsAreReadWhileOpenForReadingElsewhere()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        var file = Path.Combine(TempDir(), "settings.xml");
         File.WriteAllText(file, "<SettingsData><OnBatteryShutdownEnable>true</OnBatteryShutdownEnable></SettingsData>");
         SettingsData settings;
         // This handle lets others only read, so deserialising succeeds only if it opens the file
